Parts taken off an order keep notifying the order lines collection, and each removal or repeated add makes them notify it more often. A removed part should stop notifying it, and a part added any number of times should notify it once per change, so owners don't re-validate needlessly.

RemoveOrderLines looks like the counterpart of the add path, but it subscribes SelectionChangeAction to PropertyChanged a second time where it should unsubscribe. It never touches ReqQtyChange at all. A part that leaves the collection therefore stays tied to it through both events, and more tightly than before. The add path makes this worse, because it subscribes both handlers to every incoming part without considering whether that part already carries them.

Take one part that is added, removed and added again. Today its PropertyChanged holds SelectionChangeAction once, then twice, then three times, while ReqQtyChange holds QuantityChange once, once, then twice. With the change both counts go one, zero, one. Adding the same part twice with no removal in between gives two of each handler today and one of each afterwards. This matters to owners: one screen subscribes ValidateCatalog to the collection's ReqQtyChange, so a single quantity change on a re-added part probably runs that validation twice.

Turning the subscription in RemoveOrderLines into an unsubscription is necessary but not enough, since a part offered again while still held would still collect extra handlers. I pair the two events in one place for hooking and one for unhooking, and hooking unhooks first. Unsubscribing a handler that is not there is harmless in C#, so this needs no record of which parts are already hooked. Incoming parts that are later skipped as duplicates are still hooked, as they are now; narrowing that is a separate decision. On removal I unhook after RemoveRange, so anything a part raises while it is being taken out still reaches the handlers.

The differences an owner can notice are that a removed part no longer triggers its callbacks and that a part added more than once triggers them only once per change. The dialog that connects its part list to RemoveOrderLines probably has its own way to follow parts that return to that list, but this should be checked. A test should add, remove and re-add one part, then assert that one quantity change calls ReqQtyChange once, and that after a removal neither a property change nor a quantity change on the part reaches the owner.

@@ -61,10 +61,9 @@
                 // kinds in a drop are ignored.
                 var lines = selectedOrderLines.OfType<PartSearchResponseWrapper>().ToList();
 
-                // Both handlers are attached to every incoming part, including parts later skipped
-                // as duplicates.
-                lines.ForEach(x => x.PropertyChanged += SelectionChangeAction);
-                lines.ForEach(x => x.ReqQtyChange += QuantityChange);
+                // Both handlers are attached once to every incoming part, including parts later
+                // skipped as duplicates.
+                lines.ForEach(HookPart);
 
                 foreach (var data in lines)
                 {
@@ -112,9 +111,23 @@
             {
                 var lines = selectedOrderLines.OfType<PartSearchResponseWrapper>().ToList();
 
-                lines.ForEach(x => x.PropertyChanged += SelectionChangeAction);
                 RemoveRange(lines);
-            }
+                lines.ForEach(UnhookPart);
+            }
+        }
+
+        private void HookPart(PartSearchResponseWrapper part)
+        {
+            // The part may already be hooked from an earlier add, so it is unhooked first.
+            UnhookPart(part);
+            part.PropertyChanged += SelectionChangeAction;
+            part.ReqQtyChange += QuantityChange;
+        }
+
+        private void UnhookPart(PartSearchResponseWrapper part)
+        {
+            part.PropertyChanged -= SelectionChangeAction;
+            part.ReqQtyChange -= QuantityChange;
         }
 
         private void SelectionChangeAction(object sender, PropertyChangedEventArgs e)
